On the Advanced panel, the Equalizer Smoothing key can still be switched while the equalizer training key reads "No Equalization". In that state there is nothing to smooth, so the key suggests an effect it cannot have. Grey it out whenever equalization is off, and make it available again as soon as the training setting or radio device changes that. Mobile devices, which always train on the preamble, must keep the key.

SwitchLabelOnRadioDevice reads the radio device and the training setting, but uses them only to choose the text in Readback1 of m_EqualizerTrainingButton. With a device other than Mobile and the training value NoEqualization, the panel says "No Equalization", yet nothing in that method touches the smoothing key beside it. The operator is therefore offered a control for refining an equalizer that the panel itself declares off. The information needed to avoid this is already at hand in the method.

The condition cannot be the training value alone. For Mobile, the same NoEqualization value produces the readback "Preamble", so the equalizer is still trained and smoothing still has something to work on. The rule has to be: not Mobile, and NoEqualization. This is the same pair of inputs that decides the readback, and the method's own summary says it serves as the change handler for either parameter. Putting the rule here means the text and the key state are always decided together, from one reading of the values, with no further subscription to keep balanced. A separate handler would repeat the same two lookups and could drift from the readback.

To decide before the branch, I read the training value once at the top of the method. Both branches currently declare equalIzerTraining and radioXmitParam for themselves, and C# does not allow an inner block to redeclare a local of the enclosing scope, so those declarations have to go from both branches. The switches and their texts stay as they are. I set Enabled on the key and leave the smoothing parameter alone: the operator's On or Off choice should survive a spell with equalization off. Hiding the key would be the other option, but it would probably shift the neighbouring keys around, and greying out explains itself better next to the "No Equalization" readback.

Take a non-Mobile device with NoEqualization. Today the method sets the readback to "No Equalization" and does nothing else; afterwards it also sets Enabled to false on m_EqSmoothingOnOffButton. Switch that device to Mobile with the training value unchanged, and the readback becomes "Preamble" as it does now, while the key becomes enabled again. A training value that is none of the named cases leaves the key enabled, which is the safer side, since only a definite "off" should take a control away.

A test should pin down the key state for NoEqualization on Mobile and on another device, for UseData and UsePilots on both, and the return to enabled after each parameter changes. It should also confirm that the smoothing value itself is untouched by the greying out. Two things still have to be checked: that the rotary key type exposes Enabled as the other soft keys probably do, and that the smoothing key is created before this method first runs, as the training key must already be.

@@ -184,19 +184,27 @@
 		}
 
 		/// <summary>
-		/// Recomputes the equalizer training readback from the current radio device and training
-		/// values, so it serves as the change handler for either parameter.
+		/// Recomputes the equalizer training readback and the availability of the equalizer
+		/// smoothing key from the current radio device and training values, so it serves as the
+		/// change handler for either parameter.
 		/// </summary>
 		private void SwitchLabelOnRadioDevice()
 		{
 			var radioDeviceParam = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter<Agilent.SA.Types.RadioDevice>>("Radio Device");
+			var equalIzerTraining = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupEqualizerTraining");
+			var radioXmitParam = (EqualizerTraining)equalIzerTraining.Value;
+			bool isMobile = radioDeviceParam.Value == Agilent.SA.Types.RadioDevice.Mobile;
+
+			// Smoothing has nothing to act on while equalization is off. Mobile still trains on
+			// the preamble with NoEqualization, so its smoothing key stays available. Only the key
+			// is greyed out; the smoothing setting keeps its value.
+			bool equalizationIsOff = !isMobile && radioXmitParam == EqualizerTraining.NoEqualization;
+			m_EqSmoothingOnOffButton.Enabled = !equalizationIsOff;
+
 			// Mobile gets labels that name the preamble and every other device gets the plain
 			// labels; for example, Mobile with UsePilots shows the "Pr && Pilots" text.
-			if (radioDeviceParam.Value == Agilent.SA.Types.RadioDevice.Mobile)
+			if (isMobile)
 			{
-				var equalIzerTraining = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupEqualizerTraining");
-				var radioXmitParam = (EqualizerTraining)equalIzerTraining.Value;
-
 				// A training value outside these three cases leaves Readback1 unchanged.
 				switch (radioXmitParam)
 				{
@@ -213,9 +221,6 @@
 			}
 			else
 			{
-				var equalIzerTraining = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameter>("SetupEqualizerTraining");
-				var radioXmitParam = (EqualizerTraining)equalIzerTraining.Value;
-
 				switch (radioXmitParam)
 				{
 					case EqualizerTraining.NoEqualization:
